The shop tests check the order ShowOrder builds only at a few sample points. For the girl shop they compare one color table entry (index 14), and for the boy shop index 7, and nothing checks that the indices in the order actually fall inside the tables they select from. The later-visit girl test also stops at the popup, so an order placed without opening the door is never checked. I want the tests to check every slot the order uses against its table, check that the whole color table is copied, and cover ordering on a later visit.

Today the girl shop test calls ShowOrder and then reads single entries. It compares the order with CommonManager.curOrderID and checks that ShoeTopSpr[order[0]] and PatternSpr[order[4]] are the same objects as the stored sprites. It checks that ShoeColor[order[3]] equals shoeOrderColor[1], that the ShoeTop image takes ShoeColor[order[1]], and that ShoeColor[14] equals myColor[14]. The boy test follows the same pattern with PopupMaskSprs[order[0]], LacesSpr[order[6]], ShoeColor[order[1]] and a single color at index 7. These are good spot checks, but they leave two gaps.

The first gap is range. If ShowOrder ever drew an index one past the end of a table, the test would fail with an index exception from the test's own lookup rather than an assertion that says which slot is wrong. An index can also be in range for the table the test happens to use while the game reads it against a shorter one. I want an explicit assertion for each slot the tests already rely on: slot 0 against ShoeTopSpr, slots 1 and 3 against ShoeColor, and slot 4 against PatternSpr for the girl. For the boy, slot 0 against PopupMaskSprs, slot 1 against ShoeColor and slot 6 against LacesSpr. Assert.InRange with 0 and Length - 1 says exactly that. I place these checks before the sprite and color comparisons, so a bad index is reported as a range failure rather than an index exception.

The second gap is the color copy. Comparing index 14 or index 7 only proves that one entry was copied. A copy that stopped early, or that shifted by one, could still pass one of them by chance. A small static helper that walks the whole menu table and compares it entry by entry with the stored table covers this. It first asserts that the stored table is at least as long as the menu's, so a short copy fails with a clear message instead of an index exception. Both shops use it, twice with myColor and once with myColor1. ShoeColor and myColor are probably both Color arrays, since the existing tests index them and compare entries with Assert.Equal. Color comes from UnityEngine, which is already imported, so no new using line is needed.

I keep the existing single-index checks instead of replacing them with the loop. They document the known index that the decoration scenes probably read. The loop is an addition that makes them stricter.

The later-visit test sets CommonManager.isDoorOpened, runs 4.2 seconds and checks that OpenBtn is hidden, the animator state is null and the popup is up. It does not check that the character reached MidPos, which the first test asserts after the door path. I add the same two assertions, that Characters sits at MidPos and that chars[curChar] is active, and update the comment above the test to match. This keeps both entry paths held to the same arrival check.

Nothing exercises ShowOrder on that skip-the-door path. A player returning to the shop probably orders from this state far more often than from a fresh open, so I add a test that sets isDoorOpened, runs to 4.2 seconds and calls ShowOrder. It then asserts what the first test asserts about the result: the popup hides, StartBtn shows, orderCreated is true, curOrderID equals CurAskList, and the top sprite matches slot 0. It also checks the slot 0 index range and the full color copy. It repeats no door or timing checks, because the existing later-visit test owns those.

I considered one helper that opens the shop and waits for the popup, to share the setup between the two later-visit tests. The setup is only three lines, and the existing tests spell it out inline, so a helper would hide the timing rather than clarify it. I keep only the color-copy helper, because that loop would otherwise appear three times.

For an example, suppose CurAskList comes back as 2, 5, 0, 9, 3 and ShoeColor has 16 entries. Under the present lines the test checks ShoeColor[9] against shoeOrderColor[1] and ShoeColor[14] against myColor[14]. Under the new lines it also asserts that 5 and 9 lie in 0 to 15 and that all sixteen entries of myColor match. If myColor held only fifteen entries, today's test would still pass, because index 14 exists. The new length assertion fails, with 15 not being at least 16. If ShowOrder returned 16 in slot 3, today the test would fail with an index exception in the argument to Assert.Equal. Now it fails at InRange, which names 16 and the range 0 to 15.

On edge cases: the helper takes the menu table's length as the bound, so a stored table that is longer than the menu's, which CommonManager may allocate with spare room, still passes. I do not assert anything about slots 2 and 5 for either shop, because the tests never say which table those slots index. Guessing a table for them would turn the test into a claim about the code that nothing here supports.

The header comment describes what the file covers, so I extend it to mention the index-range and full-copy checks. That way a reader of the file's opening knows the order is verified table by table, not only by samples.

@@ -1,7 +1,8 @@
 /*
  * Covers the girl and boy shop menus: opening the door, the customer's arrival and the order
  * ShowOrder builds. ShowOrder stores the chosen indices and their sprites and colors in
- * CommonManager's static fields, which the decoration scenes read.
+ * CommonManager's static fields, which the decoration scenes read. Each order slot the tests use
+ * is checked against the table it indexes, and the whole color table is checked after copying.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
 		Assert.False(menu.popup.activeSelf);
 		Assert.True(menu.StartBtn.activeSelf);
 		Assert.True(CommonManager.orderCreated);
+		// Every slot the order uses must point inside the table it picks from.
+		Assert.InRange(order[0], 0, menu.ShoeTopSpr.Length - 1);
+		Assert.InRange(order[1], 0, menu.ShoeColor.Length - 1);
+		Assert.InRange(order[3], 0, menu.ShoeColor.Length - 1);
+		Assert.InRange(order[4], 0, menu.PatternSpr.Length - 1);
 		// Slot 0 picks the top sprite, slot 4 the pattern, and slots 1 and 3 the two colors.
 		Assert.Equal(order, CommonManager.curOrderID);
 		Assert.Same(menu.ShoeTopSpr[order[0]], CommonManager.shoeOrderSpr[0]);
@@ -41,19 +47,40 @@
 		Assert.Equal(menu.ShoeColor[order[3]], CommonManager.shoeOrderColor[1]);
 		Assert.Equal(menu.ShoeColor[order[1]], menu.ShoeTop.GetComponent<Image>().color);
 		Assert.Equal(menu.ShoeColor[14], CommonManager.myColor[14]);
+		AssertColorsCopied(menu.ShoeColor, CommonManager.myColor);
 	}
 
 	[Fact]
 	public void GirlShopLaterVisitSkipsTheDoor()
 	{
 		// With the door already opened, the door animator never gets a state and the popup is up
-		// by 4.2 seconds.
+		// by 4.2 seconds, with the current character at MidPos.
 		CommonManager.isDoorOpened = true;
 		ShoeShopMenu menu = Scenes.Menu();
 		Engine.Run(4.2f);
 		Assert.False(menu.OpenBtn.activeSelf);
 		Assert.Null(menu.Door.GetComponent<Animator>().state);
 		Assert.True(menu.popup.activeSelf);
+		Assert.Equal(menu.MidPos.transform.position, menu.Characters.transform.position);
+		Assert.True(menu.chars[CommonManager.curChar].activeSelf);
+	}
+
+	[Fact]
+	public void GirlShopLaterVisitStillStoresTheOrder()
+	{
+		// Skipping the door must not change what ShowOrder stores.
+		CommonManager.isDoorOpened = true;
+		ShoeShopMenu menu = Scenes.Menu();
+		Engine.Run(4.2f);
+		menu.ShowOrder();
+		int[] order = menu.CurAskList;
+		Assert.False(menu.popup.activeSelf);
+		Assert.True(menu.StartBtn.activeSelf);
+		Assert.True(CommonManager.orderCreated);
+		Assert.Equal(order, CommonManager.curOrderID);
+		Assert.InRange(order[0], 0, menu.ShoeTopSpr.Length - 1);
+		Assert.Same(menu.ShoeTopSpr[order[0]], CommonManager.shoeOrderSpr[0]);
+		AssertColorsCopied(menu.ShoeColor, CommonManager.myColor);
 	}
 
 	[Fact]
@@ -80,10 +107,23 @@
 		int[] order = menu.CurAskList1;
 		Assert.True(CommonManager.orderCreated1);
 		Assert.Equal(order, CommonManager.curOrderID1);
+		// Every slot the order uses must point inside the table it picks from.
+		Assert.InRange(order[0], 0, menu.PopupMaskSprs.Length - 1);
+		Assert.InRange(order[1], 0, menu.ShoeColor.Length - 1);
+		Assert.InRange(order[6], 0, menu.LacesSpr.Length - 1);
 		// The mask comes from slot 0, the laces from slot 6 and the first color from slot 1.
 		Assert.Same(menu.PopupMaskSprs[order[0]], CommonManager.ShoemaskSpr);
 		Assert.Same(menu.LacesSpr[order[6]], CommonManager.shoeOrderSpr1[6]);
 		Assert.Equal(menu.ShoeColor[order[1]], CommonManager.shoeOrderColor1[0]);
 		Assert.Equal(menu.ShoeColor[7], CommonManager.myColor1[7]);
+		AssertColorsCopied(menu.ShoeColor, CommonManager.myColor1);
+	}
+
+	// The whole menu color table must be copied, not only the sampled entries.
+	static void AssertColorsCopied(Color[] menuColors, Color[] stored)
+	{
+		Assert.True(stored.Length >= menuColors.Length);
+		for (int i = 0; i < menuColors.Length; i++)
+			Assert.Equal(menuColors[i], stored[i]);
 	}
 }
